When a saved document lacks one of a voltage regulator's numeric values, for example a pin current limit that its writer did not know, loading sets that value to zero on the model. The zero replaces whatever the model starts with and looks just like a zero the user entered.

Loading should keep the model's own starting value for any shared regulator number or linear regulator number the document does not carry. Values that are present, including an explicit zero, must load exactly as today, and the saved format must not change. Missing terminals are out of scope.

The records here carry seven plain numbers: VoltageParameter, ResistanceParameter, MaxCurrentCriteria and the two pin current limits on the shared base, then QuiescentCurrentParameter and MaxPowerDissipationCriteria on the linear record. Each is a double auto-property marked DataMember, and both SetModelData methods copy every one of them onto the model without any condition. Nothing in that path can tell a number that was read from one that was never there.

That matters because of how data contract records come to life on load. The only constructor I see on the base takes a model, so the reader is probably DataContractSerializer or its JSON sibling, both of which create the object without running a constructor and then assign the members they find. None of these members is marked IsRequired, so an absent one raises no error. The property simply stays at the default of double, which is 0.

The copy then does the damage. Take a document that holds VoltageParameter 3.3 but has no MaxGndPinsCurrentCriteria, and suppose for the example that a fresh model starts that limit at 0.05. Under the present lines the model ends with 3.3 and 0, because SetModelData writes the default of the record over the 0.05. With the change it ends with 3.3 and 0.05. I still have to check what the models actually start with; where a start value is already 0, nothing visible changes for that member.

The second example is the one I must not break. If the document does hold MaxGndPinsCurrentCriteria with the value 0, the model gets 0 today and must get 0 afterwards, whatever it started with. So comparing the number with zero while copying is no solution: it would throw away a deliberate zero. A zero resistance is an entirely reasonable thing to store. The record has to remember whether the value was assigned, not guess from its size.

The smallest honest way to remember that is a nullable backing field behind each property. The setter stores the number, so the field has a value as soon as the serializer or any other code assigns the property, and it stays null when nobody does. A null field after loading then means exactly that the document lacked the member. Since nullable fields default to null without an initializer, this also works when the object is created without its constructor, which is where an initializer would silently fail.

I considered making the properties themselves double?. That would be shorter, but it changes their public type, and other code that reads them as double would stop compiling. It would also change what is written for an unset value, since a nil entry would appear where a number stands now. Keeping the DataMember attribute on a double property with the same name leaves the contract untouched: same member names, same types, and still no explicit Order. The private fields carry no DataMember, so in a DataContract class they are not serialized.

The other candidate is an OnDeserializing callback that fills in default numbers before the members are read. That would force this file to repeat the starting values that belong to the models, and the two sets would drift apart the first time somebody tuned one of them. Asking the model for its own value at the moment of copying needs no second list and stays right if a start value changes later.

So SetModelData copies the backing field when it has a value and otherwise falls back to what the model already holds, using the null-coalescing operator. The assignments keep their order, and each model setter is still called once per value. For a missing member that means assigning the model its own current number, which should be harmless, though a setter that reacts even to an equal value is worth a quick look. The getter returns GetValueOrDefault, so anyone reading a missing member from the record still sees 0, as now.

The switched-mode records derive from VRMModelData and call SetModelData with their model cast to VoltageRegulatorModel, so they gain the same treatment for the five shared numbers with no work on their side. The signature stays as it is, and so does the linear overload that takes the update service. Any numbers that the switched-mode records declare themselves are a separate matter and are not affected by this change.

Records built from a live model go through the constructor, as CreateVRMModelData does for the linear case. I expect that constructor to assign each number through its property, in which case every backing field is set and a save followed by a load behaves as before, including for zeros. That is worth confirming, because a number it skipped would now surface as the start value of the model and not as 0 if the record were converted straight back, without a save and load in between.

I leave the terminals and networks alone. The terminal assignments call ToObject on each terminal record, and a missing record throws there; a regulator with no terminal information is not something I want to load quietly with invented connections. The networks are relinked elsewhere and are not touched in SetModelData at all. The comments do need care, though: the opening description and both method summaries should say that only values the document carried are written back, otherwise they promise more than the code does.

A test should pin three things. First, deserialize a linear record with one shared limit and QuiescentCurrentParameter left out, convert it, and compare both with a freshly constructed LinearVRMModel; that only proves something if at least one of the start values is non-zero. Second, load an explicit 0 for a member whose start value is not 0 and expect 0. Third, serialize a record made from a fully populated model and check that the output has the same members and numbers as before, so the format is shown to be stable.

@@ -2,7 +2,8 @@
  * Holds the values that every serialized voltage regulator shares, plus the linear regulator
  * record built on them. The base constructor stores the in and out networks only by name, which
  * SimulatorManagerData.ToObject later uses to relink them. SetModelData writes the electrical
- * limits back but leaves networks and terminals to the caller. LinearVRMModelData adds quiescent
+ * limits back, where the document carried them, but leaves networks and terminals to the caller.
+ * LinearVRMModelData adds quiescent
  * current, a power-dissipation limit and three terminals.
  */
 using System.Runtime.Serialization;
@@ -16,12 +17,40 @@
         [DataMember] public string InNetwork { get; set; }
         [DataMember] public string OutNetwork { get; set; }
 
-        [DataMember] public double VoltageParameter { get; set; }
-        [DataMember] public double ResistanceParameter { get; set; }
-        [DataMember] public double MaxCurrentCriteria { get; set; }
+        // Null until the property is assigned. Deserialization runs no constructor and assigns
+        // only the members found in the document, so null after loading means the value was absent.
+        private double? voltageParameter;
+        private double? resistanceParameter;
+        private double? maxCurrentCriteria;
+        private double? maxPowerPinsCurrentCriteria;
+        private double? maxGndPinsCurrentCriteria;
 
-        [DataMember] public double MaxPowerPinsCurrentCriteria { get; set; }
-        [DataMember] public double MaxGndPinsCurrentCriteria { get; set; }
+        [DataMember] public double VoltageParameter
+        {
+            get { return voltageParameter.GetValueOrDefault(); }
+            set { voltageParameter = value; }
+        }
+        [DataMember] public double ResistanceParameter
+        {
+            get { return resistanceParameter.GetValueOrDefault(); }
+            set { resistanceParameter = value; }
+        }
+        [DataMember] public double MaxCurrentCriteria
+        {
+            get { return maxCurrentCriteria.GetValueOrDefault(); }
+            set { maxCurrentCriteria = value; }
+        }
+
+        [DataMember] public double MaxPowerPinsCurrentCriteria
+        {
+            get { return maxPowerPinsCurrentCriteria.GetValueOrDefault(); }
+            set { maxPowerPinsCurrentCriteria = value; }
+        }
+        [DataMember] public double MaxGndPinsCurrentCriteria
+        {
+            get { return maxGndPinsCurrentCriteria.GetValueOrDefault(); }
+            set { maxGndPinsCurrentCriteria = value; }
+        }
         
         public VRMModelData(VoltageRegulatorModel model)
         {
@@ -39,17 +68,18 @@
             
         }
         /// <summary>
+        /// Writes the values the document carried and keeps the model's own value for the rest.
         /// Does not touch InNetwork or OutNetwork, which SimulatorManagerData.ToObject sets
         /// afterwards.
         /// </summary>
         protected void SetModelData(VoltageRegulatorModel model)
         {
-            model.VoltageParameter = VoltageParameter;
-            model.ResistanceParameter = ResistanceParameter;
-            model.MaxCurrentCriteria = MaxCurrentCriteria;
+            model.VoltageParameter = voltageParameter ?? model.VoltageParameter;
+            model.ResistanceParameter = resistanceParameter ?? model.ResistanceParameter;
+            model.MaxCurrentCriteria = maxCurrentCriteria ?? model.MaxCurrentCriteria;
 
-            model.MaxPowerPinsCurrentCriteria = MaxPowerPinsCurrentCriteria;
-            model.MaxGndPinsCurrentCriteria = MaxGndPinsCurrentCriteria;
+            model.MaxPowerPinsCurrentCriteria = maxPowerPinsCurrentCriteria ?? model.MaxPowerPinsCurrentCriteria;
+            model.MaxGndPinsCurrentCriteria = maxGndPinsCurrentCriteria ?? model.MaxGndPinsCurrentCriteria;
             
         }
     }
@@ -57,9 +87,21 @@
     [DataContract]
     class LinearVRMModelData : VRMModelData
     {
-        [DataMember] public double QuiescentCurrentParameter { get; set; }
+        // Null means absent from the document, as for the shared values in VRMModelData.
+        private double? quiescentCurrentParameter;
+        private double? maxPowerDissipationCriteria;
 
-        [DataMember] public double MaxPowerDissipationCriteria { get; set; }
+        [DataMember] public double QuiescentCurrentParameter
+        {
+            get { return quiescentCurrentParameter.GetValueOrDefault(); }
+            set { quiescentCurrentParameter = value; }
+        }
+
+        [DataMember] public double MaxPowerDissipationCriteria
+        {
+            get { return maxPowerDissipationCriteria.GetValueOrDefault(); }
+            set { maxPowerDissipationCriteria = value; }
+        }
 
         [DataMember] public TerminalModelData InTerminal { get; set; }
         [DataMember] public TerminalModelData OutTerminal { get; set; }
@@ -77,14 +119,15 @@
         }
         /// <summary>
         /// Sets the common values first through the one-argument base method, then the linear-only
-        /// fields and the in, out and reference terminals. A null terminal record throws here.
+        /// fields the document carried and the in, out and reference terminals. A null terminal
+        /// record throws here.
         /// </summary>
         protected void SetModelData(LinearVRMModel model, IPdnaObjectUpdateService service)
         {
             SetModelData((VoltageRegulatorModel)model);
 
-            model.QuiescentCurrentParameter = QuiescentCurrentParameter;
-            model.MaxPowerDissipationCriteria = MaxPowerDissipationCriteria;
+            model.QuiescentCurrentParameter = quiescentCurrentParameter ?? model.QuiescentCurrentParameter;
+            model.MaxPowerDissipationCriteria = maxPowerDissipationCriteria ?? model.MaxPowerDissipationCriteria;
 
             model.InTerminal = InTerminal.ToObject(service);
             model.OutTerminal = OutTerminal.ToObject(service);
